When a C_R_OSD message is processed, the SD record is held in two places: a private field and the inherited DovozSD. The save takes the record by reference and may hand back a different instance, but only the private field follows it. From then on DovozSD can still point at the record as it was before the save, so anything reading it afterwards works with outdated data. After a successful save, DovozSD should be the saved record, and the class should have one current record. Accepted states, error texts and the confirmation's contents must stay the same.

The class keeps two references to one SD. NačtiDovoz stores the result of the MRN lookup in the private field dovozSD and then copies the same reference into the inherited DovozSD. Until the save the two are interchangeable, and the code treats them that way: OtestujStav compares the field's Stav but prints DovozSD.Stav in its error, and UpravDovoz fills PredchoziStav on the field from the Stav of DovozSD.

They stop being interchangeable at the call to UpravDovozSD. It takes the private field by ref, so it is free to put another instance there, and the comment in ZalogujAVytvořZprávu says outright that this may happen. Nothing after the call brings DovozSD up to date. The confirmation is right only because it reads VlastnikId, Id and AOSD01 from the field; the inherited reference stays on whatever NačtiDovoz put there.

Take a record in ČekáníNaPřijetíŽádostiOOpravu, call the loaded instance A, and suppose the save hands back a new instance B. Under the present lines A gets the new AOSD16, PredchoziStav and the Registrováno state, then the field becomes B while DovozSD is still A. Anything the save sets only on B is missing when read through DovozSD. With the change, DovozSD is B as soon as UpravDovoz finishes, and the confirmation reads its three values from that same B. If the save leaves the reference alone, DovozSD is A both before and after, and nothing differs.

The smallest remedy would be one assignment after the save, copying the field into DovozSD. That fixes today's symptom but keeps the arrangement that caused it: two names for one record, with each override choosing between them. I prefer to drop the private field and let every override work through DovozSD, since the inherited member already has to be set here and is probably what the base class looks at. With one reference held by the object, there is no second one to forget.

DovozSD is assigned and read like a property, and a property cannot be passed by ref, so UpravDovoz needs a local variable. It takes the record from DovozSD, applies AOSD16, PredchoziStav and Stav, passes the local to UpravDovozSD and then assigns the local back. The order matters in two spots: PredchoziStav must still be filled before Stav is overwritten, and the assignment back must come after the save. For the example above PredchoziStav therefore still ends up as ČekáníNaPřijetíŽádostiOOpravu and Stav as Registrováno.

NačtiDovoz also keeps a local for the lookup result. I do not want to write the result straight into DovozSD and check it afterwards, because on a miss that would touch the inherited member before the ApplicationException is thrown, which the present lines do not do. With the local, a miss throws the same text with the same MRN, and vlastníkId is still set just before DovozSD.

If UpravDovozSD throws, the assignment back is never reached and DovozSD stays on the loaded instance, whose AOSD16 and Stav have already been changed in memory. That is what happens today as well, and I leave it so; the aim is a correct reference after a successful save, not undoing a failed one. The state check keeps both branches: a null record still ends in the message about a different document, and any state other than ČekáníNaPřijetíŽádostiOOpravu is still refused. A second message for an SD that is already Registrováno fails exactly as it does now.

Two comments become false once the field is gone. The header says the private field is what the other overrides check, change and read, and the remark above AdresátId says the values come from the field. Both have to describe DovozSD instead. The class is created through its parameterless constructor in the code that receives messages, and that constructor stays as it is. One thing still to be checked is that the setter of DovozSD does nothing beyond storing the reference, since it now runs a second time per message.

A test should use a save that replaces the instance it is given and assert that DovozSD is the replacement afterwards, and that the confirmation's AdresátId, DovozSDId and Mrn come from it. A second case, where the save keeps the instance, should pin AOSD16, PredchoziStav and Stav on the record. A third should send a record in Registrováno and expect the existing ApplicationException, with no save attempted.

@@ -1,8 +1,9 @@
 /*
  * Handles a C_R_OSD message for an SD import record. The record is found by MRN and accepted only
  * in ČekáníNaPřijetíŽádostiOOpravu. It gets AOSD16 from the decoded message, is moved to
- * Registrováno and saved, then the change is logged and the owner gets a confirmation. The private
- * field set in NačtiDovoz is what the other overrides check, change and read.
+ * Registrováno and saved, then the change is logged and the owner gets a confirmation. The
+ * inherited DovozSD, set in NačtiDovoz, is what the other overrides check, change and read;
+ * UpravDovoz points it at the record the save hands back.
  */
 using System;
 using ZallaDor.Ncts.Common;
@@ -12,8 +13,6 @@
 {
     class ZprávaC_R_OSD : ZpravaZGrcDovoz
     {
-        private DovozSD dovozSD;
-
         public ZprávaC_R_OSD()
         {
             NázevTypuZprávy = "C_R_OSD";
@@ -22,22 +21,22 @@
         protected override void NačtiDovoz()
         {
             // The MRN is upper-cased before the lookup; a miss throws ApplicationException.
-            dovozSD = NačtiDovozSDSMrn(mrn.ToUpper());
+            DovozSD nalezenýDovoz = NačtiDovozSDSMrn(mrn.ToUpper());
 
-            if (dovozSD == null)
+            if (nalezenýDovoz == null)
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt SD s MRN = {0}.", mrn));
 
-            this.vlastníkId = this.dovozSD.VlastnikId;
-            this.DovozSD = dovozSD;
+            this.vlastníkId = nalezenýDovoz.VlastnikId;
+            this.DovozSD = nalezenýDovoz;
         }
 
         protected override void OtestujStav()
         {
-            if (dovozSD != null)
+            if (this.DovozSD != null)
             {
                 // Only this one state is accepted, so once the SD is Registrováno a second C_R_OSD
                 // for it fails here.
-                if (dovozSD.Stav != DovozSDStav.ČekáníNaPřijetíŽádostiOOpravu)
+                if (this.DovozSD.Stav != DovozSDStav.ČekáníNaPřijetíŽádostiOOpravu)
                     throw new ApplicationException(string.Format("Zpráva C_R_OSD ({0}) přišla ve chvíli, kdy je SD ve stavu {1}. Pro tuto kombinaci není definováno chování, zpracování zprávy bylo ukončeno.", názevSouboru, DovozSD.Stav));
             }
             else
@@ -49,13 +48,17 @@
             // Only AOSD16 is taken from the parsed copy; all other stored data stays as loaded.
             DovozSD dovozSD1 = DovozSD.Parse(páťa.Číselníky, this.rozšifrovanáZpráva);
 
-            dovozSD.AOSD16 = dovozSD1.AOSD16;
+            DovozSD upravovanýDovoz = this.DovozSD;
+            upravovanýDovoz.AOSD16 = dovozSD1.AOSD16;
 
             // Set ahead of the new Stav, so the prior state can still be kept.
-            this.dovozSD.PredchoziStav = this.DovozSD.Stav;
-            dovozSD.Stav = DovozSDStav.Registrováno;
+            upravovanýDovoz.PredchoziStav = upravovanýDovoz.Stav;
+            upravovanýDovoz.Stav = DovozSDStav.Registrováno;
 
-            this.páťa.UpravDovozSD(ref this.dovozSD);
+            // The save may replace the instance it gets by ref, so DovozSD has to be set again,
+            // otherwise it would keep pointing at the record from before the save.
+            this.páťa.UpravDovozSD(ref upravovanýDovoz);
+            this.DovozSD = upravovanýDovoz;
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -69,10 +72,10 @@
             hlášení.Typ = TypZprávy.Potvrzení;
             hlášení.Titulek = "Potvrzení přijetí žádosti na opravu SD";
             hlášení.Obsah = String.Format("Celní úřad zaslal potvrzení přijetí žádosti na opravu SD.{0}{0}", Environment.NewLine);
-            // VlastnikId and Id come from the field, which the ref save may have replaced.
-            hlášení.AdresátId = (int)this.dovozSD.VlastnikId;
-            hlášení.DovozSDId = (int)this.dovozSD.Id;
-            hlášení.Mrn = this.dovozSD.AOSD01;
+            // DovozSD is the record handed back by the save in UpravDovoz.
+            hlášení.AdresátId = (int)this.DovozSD.VlastnikId;
+            hlášení.DovozSDId = (int)this.DovozSD.Id;
+            hlášení.Mrn = this.DovozSD.AOSD01;
             hlášení.TypZpravy = "CZ385A";
             this.páťa.VložZprávu(hlášení);
         }
